Choosing the default sort column for the commercial insight related list, and accepting its view model, both take more temporary variables, nesting and repeated lookups than the logic needs. Make these two steps read directly, so they are easier to maintain, with identical behaviour.

GetDefaultSortColumn starts with a null local named df, overwrites it inside an if block when DescribeControl.PageFields has entries, and returns it at the end. The null result is the "no default sort" case, but a reader has to follow the variable through the block to see that. The constructor call also spells out DescribeControl.PageFields[0].DefnField twice on one long line, which hides that both the name and the relationship name come from the same field. InitDataContext has a milder form of the same thing: an as cast into vmPicklist, then a separate null check whose only purpose is to learn whether the cast worked.

I return null straight away when there are no page fields, keep the first field's DefnField in a local, and return the new parameter directly. In InitDataContext a type pattern does the cast and the check together. I considered FirstOrDefault on PageFields, but it would treat a null first entry like an empty list, whereas today that entry throws. Keeping Any() and the index preserves that difference.

Take a first field whose Name is "start_date__v" and whose RelationshipOutboundName is null. The present code builds a parameter with "start_date__v", "commercial_insight__v", "Commercial Insight" and null, with Ascending false; the new code passes the same four arguments in the same order and sets the same flag. With an empty PageFields both give null. In InitDataContext, a null vmbase or one of another type fails the pattern just as it fails the null check now, so DataContext stays as it was, and the comment there remains true.

Signatures do not change, and the class is still created with a parameterless constructor by the code in TortenexRelatedList.cs. A test should pin down the empty case returning null, the descending sort on the first of several fields, and a view model of the wrong type leaving DataContext untouched.

@@ -22,8 +22,7 @@
         {
             // A view model of any other type is ignored and DataContext is left unchanged, so
             // BindItemsSource later returns without binding anything.
-            var vmPicklist = vmbase as VMTopLevelPLBasedList;
-            if (vmPicklist != null)
+            if (vmbase is VMTopLevelPLBasedList vmPicklist)
             {
                 DataContext = vmPicklist;
             }
@@ -39,18 +38,15 @@
 
         protected override RelatedlistSortCmdParam GetDefaultSortColumn()
         {
-            RelatedlistSortCmdParam df = null;
-            if (DescribeControl.PageFields.Any())
+            // Only the first page field is used. With no page fields the method returns null,
+            // so there is no default sort.
+            if (!DescribeControl.PageFields.Any()) return null;
+
+            var field = DescribeControl.PageFields[0].DefnField;
+            return new RelatedlistSortCmdParam(field.Name, "commercial_insight__v", "Commercial Insight", field.RelationshipOutboundName)
             {
-                // Only the first page field is used. With no page fields the method returns null,
-                // so there is no default sort.
-                df = new RelatedlistSortCmdParam(DescribeControl.PageFields[0].DefnField.Name, "commercial_insight__v", "Commercial Insight", DescribeControl.PageFields[0].DefnField.RelationshipOutboundName)
-                {
-                    Ascending = false
-                };
-            }
-
-            return df;
+                Ascending = false
+            };
         }
 
         internal override void BindItemsSource()
